The schedule tests check a handful of hand-picked dates, nearly all of them in December 2026. Nothing covers a February, leap or not, where the "last" week index has to step back a week. Nothing covers a weekly occurrence that crosses into a new year. Nothing covers the first, second or fourth week, most weekday names, or any month name except June. A calendar slip in those paths would go unnoticed. The tests should cover these cases as tables of calendar data, with every existing check kept. Each expected date should come from the calendar, so a reader can verify it.

The file exercises three things: when Definition.IsRunScheduled considers a capture due, how Utility.GetDayOfMonth turns a weekday and week index into a day, and how Schedule.ToString renders a schedule. Each has a test or two built from single asserts, and the dates chosen cluster around December 2026. The first test also uses June 2026, and the yearly case reaches back to December 2025. That is enough to show the rules, but the calendar is where scheduling code usually goes wrong, and most of the calendar is never touched.

The clearest gap is the "last" week index. The test named DayOfMonthStepsBackFromPastTheEnd shows that index 4 means the fifth occurrence of the weekday when it fits in the month, and the fourth otherwise. It shows this for December 2026: Tuesday 1 plus four weeks is 29, which fits, while Monday 7 plus four weeks is 35, which steps back to 28. It never tests a February. February is the only month that can hold exactly four of every weekday, and the only month whose length depends on the year. February 2026 starts on a Sunday with 28 days, so its last Sunday is the 22nd and its last Saturday the 28th. February 2028 starts on a Tuesday with 29 days, so Tuesday alone gets a fifth occurrence on the 29th, while the last Wednesday steps back from 30 to 23. An off-by-one in the month length would get these wrong and still pass every current assert.

IsRunScheduled has the same blind spots in the "latest occurrence at or before the check" logic. The existing checks use December 2026 and the turn of the year into January 2027, plus two yearly December cases. A weekly schedule is never checked across the year boundary, and a daily one never lands on a leap day. A monthly or yearly schedule is never resolved in February. A yearly schedule never has to fall back to the previous year because this year's February occurrence is still ahead.

The text side is thin as well. ToString is checked for Monday, Friday, "third", "last" and June, plus the odd inputs 6 and -1. Sunday and Saturday sit at the two ends of the weekday range, and January and December at the two ends of the month range. These are exactly where an indexing slip would show, and none of them is checked.

I want to keep every current assert and add coverage around it, and xUnit's Theory with InlineData fits this well. A row per calendar case reads like a table, a failure names the row that broke, and adding a case later is one line. The date arithmetic is the substance of these tests, so each group of rows carries a short comment naming the weekday the month starts on. A reader can then check the numbers without a calendar.

For GetDayOfMonth I turn DayOfMonthStepsBackFromPastTheEnd into a Theory that takes year, month, weekday, week and the expected day. Its rows include the four December 2026 cases it asserts now. Around them go the June 2026 third Friday on the 19th, the last Sundays of December 2025 and 2026 (28 and 27, as the existing comments state), the two Februaries above, and January 2027, which starts on a Friday. Its first Monday is the 4th and its last Friday the 29th. The range checks move into their own Theory, with the five existing rejected argument sets as rows. I add week index -1, because the comment already says week indexes must lie in 0 to 4, yet only the upper end is checked today.

For IsRunScheduled the difficulty is that the method only answers yes or no, so one call cannot show which occurrence it picked. Two calls can. I set LastFinishedRun one minute before the expected occurrence and require true, then one minute after it and require false. If the code picks an earlier occurrence, the first assert fails; if it picks a later one, the second does. The one-minute margin keeps clear of the question of whether a run exactly at the occurrence counts, which the current lines do not settle. Each check time stays at least an hour after its occurrence, so the run is never later than the check. The cutoff from the Scheduled helper, 1 January 2020, lies before every case, so only the run decides. The helper already builds the definition from frequency, hour, weekday, week and month, and I take the hour from the expected occurrence.

InlineData cannot hold DateTime values, so the rows carry text like "2026-12-16 10:00". A small private helper parses it with ParseExact, a fixed "yyyy-MM-dd HH:mm" pattern and the invariant culture. That keeps the parse independent of the culture switch in the constructor. CultureInfo is already imported, so no new using is needed.

Take the yearly row for the last Tuesday of February, MonthOfYear 1, checked at 2028-02-28 00:00. This year's occurrence is the 29th and still ahead, so the latest one must be 2027-02-23 08:00. February 2027 starts on a Monday, its Tuesdays are 2, 9, 16 and 23, and 30 does not exist. With the run at 08:00 on 23 February 2027 shifted a minute either way, the call must give true and then false. The same schedule checked at 2028-03-01 00:00 must land on 2028-02-29. Today neither date is asked about at all.

The weekly rows include Saturday 2 January 2027, whose latest Monday occurrence is 28 December 2026, and Sunday schedules against Wednesday 16 December 2026, which resolve to the 13th. The daily rows add a check at 07:59 that falls back to the previous day's 08:00. They also add midnight on New Year's Day, which resolves to 31 December, and 07:00 on 1 March 2028, which lands on the leap day. Monthly adds the last Sunday of February 2026 checked from 1 March, and the last Tuesday of February 2028. The existing December asserts in EachFrequencyFindsItsLatestOccurrence stay as they are.

Once is left out of this table. It takes its full date from Time, which the helper sets to 1970, and the existing test already covers it with a real date. Minutes in Time are also left alone, since the helper comment says only the hour matters for recurring frequencies.

For ToString I add a Theory that builds a schedule through the same helper and compares its text. The rows cover Sunday and Saturday in the weekly form, "first", "second" and "fourth" in the monthly form, and January, February and December with "last", "first" and "fourth" in the yearly form. The names assume the pattern the existing asserts show, such as "Yearly on the third Friday of June, at 08:00", with weekday and month names from the invariant culture the constructor selects.

The existing Facts stay untouched apart from the DayOfMonth test becoming a Theory, and none of its values is lost. The header comment grows a sentence saying that the calendar cases are tables checked for both leap and common Februaries and across year boundaries. No production code changes, and nothing outside the test class depends on these methods.

@@ -2,7 +2,9 @@
  * Checks when Definition.IsRunScheduled considers a capture due. It takes the latest occurrence of
  * the schedule at or before the given time and compares it with the last finished run, the cutoff
  * and any postponement. Utility.GetDayOfMonth turns a weekday and a week index into a date, and
- * Schedule.ToString renders the schedule as text. The constructor switches the thread to the
+ * Schedule.ToString renders the schedule as text. The calendar cases are tables of rows, each
+ * commented with the weekday its month starts on, and cover leap and common Februaries as well as
+ * occurrences that fall back across a month or year boundary. The constructor switches the thread to the
  * invariant culture so dates and names render the same everywhere, and Dispose restores the
  * culture captured before the switch.
  */
@@ -45,6 +47,14 @@
                 ScheduleCutoffTime = new DateTime(2020, 1, 1),
                 Schedule = new Schedule { Frequency = frequency, Time = new DateTime(1970, 1, 1, hour, 0, 0), DayOfWeek = dayOfWeek, WeekOfMonth = week, MonthOfYear = month }
             };
+        }
+
+        /// <summary>
+        /// Reads a "yyyy-MM-dd HH:mm" moment from a table row, independent of the thread culture.
+        /// </summary>
+        private static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -113,6 +123,46 @@
             Assert.True(yearly.IsRunScheduled(new DateTime(2026, 12, 27, 8, 0, 0)));
         }
 
+        /// <summary>
+        /// Pins the latest occurrence at or before the check: a run one minute before it leaves the
+        /// occurrence due, a run one minute after it does not. The hour comes from the expected
+        /// occurrence, and every check lies at least an hour after it.
+        /// </summary>
+        [Theory]
+        // Daily at 08:00: the same day, the day before, across the new year and onto a leap day.
+        [InlineData(Schedule.FrequencyType.Daily, 0, 0, 0, "2026-12-16 10:00", "2026-12-16 08:00")]
+        [InlineData(Schedule.FrequencyType.Daily, 0, 0, 0, "2026-12-16 07:59", "2026-12-15 08:00")]
+        [InlineData(Schedule.FrequencyType.Daily, 0, 0, 0, "2027-01-01 00:00", "2026-12-31 08:00")]
+        [InlineData(Schedule.FrequencyType.Daily, 0, 0, 0, "2028-03-01 07:00", "2028-02-29 08:00")]
+        // Weekly on Monday or Sunday; the 16th of December 2026 is a Wednesday and the 2nd of
+        // January 2027 a Saturday.
+        [InlineData(Schedule.FrequencyType.Weekly, 1, 0, 0, "2026-12-16 10:00", "2026-12-14 08:00")]
+        [InlineData(Schedule.FrequencyType.Weekly, 1, 0, 0, "2026-12-14 07:00", "2026-12-07 08:00")]
+        [InlineData(Schedule.FrequencyType.Weekly, 1, 0, 0, "2027-01-02 00:00", "2026-12-28 08:00")]
+        [InlineData(Schedule.FrequencyType.Weekly, 0, 0, 0, "2026-12-16 10:00", "2026-12-13 08:00")]
+        // Monthly on the first Monday, the last Sunday (February 2026 starts on a Sunday and has
+        // no fifth one) and the last Tuesday (February 2028 starts on a Tuesday and has 29 days).
+        [InlineData(Schedule.FrequencyType.Monthly, 1, 0, 0, "2027-01-02 00:00", "2026-12-07 08:00")]
+        [InlineData(Schedule.FrequencyType.Monthly, 1, 0, 0, "2027-01-04 09:00", "2027-01-04 08:00")]
+        [InlineData(Schedule.FrequencyType.Monthly, 0, 4, 0, "2026-03-01 00:00", "2026-02-22 08:00")]
+        [InlineData(Schedule.FrequencyType.Monthly, 2, 4, 0, "2028-03-01 00:00", "2028-02-29 08:00")]
+        // Yearly on the last Sunday of December and the last Tuesday of February; February 2027
+        // starts on a Monday, so its last Tuesday is the 23rd.
+        [InlineData(Schedule.FrequencyType.Yearly, 0, 4, 11, "2026-12-26 00:00", "2025-12-28 08:00")]
+        [InlineData(Schedule.FrequencyType.Yearly, 0, 4, 11, "2027-06-01 00:00", "2026-12-27 08:00")]
+        [InlineData(Schedule.FrequencyType.Yearly, 2, 4, 1, "2028-03-01 00:00", "2028-02-29 08:00")]
+        [InlineData(Schedule.FrequencyType.Yearly, 2, 4, 1, "2028-02-28 00:00", "2027-02-23 08:00")]
+        public void LatestOccurrenceFollowsTheCalendar(Schedule.FrequencyType frequency, int dayOfWeek, int week, int month, string check, string occurrence)
+        {
+            var expected = At(occurrence);
+            var definition = Scheduled(frequency, expected.Hour, dayOfWeek, week, month);
+
+            definition.LastFinishedRun = expected.AddMinutes(-1);
+            Assert.True(definition.IsRunScheduled(At(check)));
+            definition.LastFinishedRun = expected.AddMinutes(1);
+            Assert.False(definition.IsRunScheduled(At(check)));
+        }
+
         [Fact]
         public void CutoffPostponeAndRangesHoldARunBack()
         {
@@ -141,20 +191,42 @@
             Assert.False(new Definition { Scheduled = true, Schedule = null }.IsRunScheduled(check));
         }
 
-        [Fact]
-        public void DayOfMonthStepsBackFromPastTheEnd()
-        {
-            // December 2026 starts on a Tuesday.
-            Assert.Equal(7, Utility.GetDayOfMonth(2026, 12, 1, 0));
-            Assert.Equal(1, Utility.GetDayOfMonth(2026, 12, 2, 0));
-            Assert.Equal(29, Utility.GetDayOfMonth(2026, 12, 2, 4));
-            Assert.Equal(28, Utility.GetDayOfMonth(2026, 12, 1, 4));
-            // Months must lie in 1 to 12, weekdays in 0 to 6 and week indexes in 0 to 4.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Utility.GetDayOfMonth(2026, 0, 1, 0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Utility.GetDayOfMonth(2026, 13, 1, 0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Utility.GetDayOfMonth(2026, 1, 7, 0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Utility.GetDayOfMonth(2026, 1, -1, 0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Utility.GetDayOfMonth(2026, 1, 1, 5));
+        [Theory]
+        // December 2026 starts on a Tuesday.
+        [InlineData(2026, 12, 1, 0, 7)]
+        [InlineData(2026, 12, 2, 0, 1)]
+        [InlineData(2026, 12, 2, 4, 29)]
+        [InlineData(2026, 12, 1, 4, 28)]
+        [InlineData(2026, 12, 3, 3, 23)]
+        [InlineData(2026, 12, 0, 4, 27)]
+        // December 2025 starts on a Monday, June 2026 on a Monday and January 2027 on a Friday.
+        [InlineData(2025, 12, 0, 4, 28)]
+        [InlineData(2026, 6, 5, 2, 19)]
+        [InlineData(2027, 1, 1, 0, 4)]
+        [InlineData(2027, 1, 5, 4, 29)]
+        // February 2026 starts on a Sunday and holds exactly four of every weekday.
+        [InlineData(2026, 2, 0, 0, 1)]
+        [InlineData(2026, 2, 0, 4, 22)]
+        [InlineData(2026, 2, 6, 4, 28)]
+        // February 2028 starts on a Tuesday and has 29 days, so only Tuesday has a fifth.
+        [InlineData(2028, 2, 2, 4, 29)]
+        [InlineData(2028, 2, 3, 4, 23)]
+        public void DayOfMonthStepsBackFromPastTheEnd(int year, int month, int dayOfWeek, int week, int expected)
+        {
+            Assert.Equal(expected, Utility.GetDayOfMonth(year, month, dayOfWeek, week));
+        }
+
+        [Theory]
+        // Months must lie in 1 to 12, weekdays in 0 to 6 and week indexes in 0 to 4.
+        [InlineData(2026, 0, 1, 0)]
+        [InlineData(2026, 13, 1, 0)]
+        [InlineData(2026, 1, 7, 0)]
+        [InlineData(2026, 1, -1, 0)]
+        [InlineData(2026, 1, 1, 5)]
+        [InlineData(2026, 1, 1, -1)]
+        public void DayOfMonthRejectsOutOfRangeArguments(int year, int month, int dayOfWeek, int week)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Utility.GetDayOfMonth(year, month, dayOfWeek, week));
         }
 
         [Fact]
@@ -179,5 +251,20 @@
             schedule.Frequency = (Schedule.FrequencyType)9;
             Assert.Equal("(error)", schedule.ToString());
         }
+
+        [Theory]
+        // The first and last weekday and month names, and every week index but "third".
+        [InlineData(Schedule.FrequencyType.Weekly, 0, 0, 0, "Weekly on Sunday, at 07:00")]
+        [InlineData(Schedule.FrequencyType.Weekly, 6, 0, 0, "Weekly on Saturday, at 07:00")]
+        [InlineData(Schedule.FrequencyType.Monthly, 3, 0, 0, "Monthly on the first Wednesday, at 07:00")]
+        [InlineData(Schedule.FrequencyType.Monthly, 4, 1, 0, "Monthly on the second Thursday, at 07:00")]
+        [InlineData(Schedule.FrequencyType.Monthly, 2, 3, 0, "Monthly on the fourth Tuesday, at 07:00")]
+        [InlineData(Schedule.FrequencyType.Yearly, 0, 4, 0, "Yearly on the last Sunday of January, at 07:00")]
+        [InlineData(Schedule.FrequencyType.Yearly, 6, 0, 1, "Yearly on the first Saturday of February, at 07:00")]
+        [InlineData(Schedule.FrequencyType.Yearly, 1, 3, 11, "Yearly on the fourth Monday of December, at 07:00")]
+        public void ScheduleTextNamesEveryWeekdayWeekAndMonth(Schedule.FrequencyType frequency, int dayOfWeek, int week, int month, string text)
+        {
+            Assert.Equal(text, Scheduled(frequency, 7, dayOfWeek, week, month).Schedule.ToString());
+        }
     }
 }
